Names and abbreviations of lookup table values are handed to the XML exactly as typed. If one contains a control character, as text pasted from another program can, no valid XML can carry it, so one invisible character can block saving the whole table. Such characters should no longer get in the way: drop them, or turn them into a space where they act as white space. A name with nothing readable left, or a required abbreviation in that state, should still be refused with an argument error identifying the value. The ids-only form, ordinary text and Values itself must stay as they are.

In the full form, the value_name and value_abbreviation attributes are written by passing item.ValueName and item.ValueAbbreviation straight to WriteAttributeString. Nothing looks at the text first. That is fine for markup characters such as ampersands and quotes, because the writer escapes those. It is not fine for the small set of characters that XML 1.0 forbids outright: most control characters below the space, unpaired surrogates, and the two code units FFFE and FFFF. No escape makes those legal.

What happens next depends on how the writer is configured. A writer with character checking on, which is the default for XmlWriter.Create, throws an ArgumentException as soon as it meets one. A writer with checking off puts out a numeric reference that a conforming reader then rejects. I still have to check which of the two the ToXml helper uses, but the result is bad in both cases: Save builds the XML for the whole list at once, so one stray character in one value probably stops every value from being saved.

Take a value named North, a vertical tab, then Wing, which is what a soft line break from a word processor can turn into. Today that exact string reaches WriteAttributeString, and the outcome is either the exception or an unreadable reference. With the new code the attribute receives "North Wing". A second value named Lab followed by a bell character, 0007, fails the same way today and becomes "Lab" afterwards.

I treat those two examples differently on purpose. Simply deleting the vertical tab would give "NorthWing", which changes a word the user can see. The vertical tab and the form feed are the forbidden characters that .NET counts as white space, so char.IsWhiteSpace picks them out and they become an ordinary space. Everything else forbidden has no visible meaning and is dropped.

The obvious alternative is to refuse every value that contains such a character. I decide against it because the user cannot see what is wrong: the name looks right on the screen, and an error about it would be hard to act on. Cleaning gives the name the user believes they typed. Encoding the characters in some private notation would be worse, since whatever reads the XML would have to know about it and the stored format would change.

Cleaning does have one bad end: a name made only of forbidden characters would turn into an empty attribute and quietly create a nameless entry. A name of 0001 followed by 0002 cleans to an empty string, and a lone vertical tab cleans to a single space. Neither is a usable name, so both are refused with an ArgumentException. That keeps the kind of failure a checking writer gives today, with a message that says which value is at fault.

The abbreviation needs a softer rule, because the table itself says whether one is needed. I pass RequireAbbreviation in as the condition. When it is true, an abbreviation left blank by the cleaning is refused like a name. When it is false, the blank text is written, because a missing abbreviation is acceptable for that table and should not hold up the rest of the save.

The refusal must not grow into a general check for empty names. A value whose name is null, empty or only spaces goes to the writer today, and whatever follows from that is not part of this work. So the test has two halves: the text has to differ from what was typed, and what remains has to be blank. Null and empty input come back from the cleaning unchanged, so the first half is false for them and they are passed on as before.

Surrogates need care. XmlConvert.IsXmlChar looks at one code unit and says no to each half of a pair, although the pair together is a perfectly legal character. A loop that trusted it alone would strip emoji and some rarer ideographs out of names that work now. So a unit that fails the first test is then tried with char.IsSurrogatePair at that index; a real pair is copied whole and the index moves on by one. A half without its partner matches nothing and is dropped, including one at the very end of the string.

The order of the tests also keeps ordinary text exact. Tab, carriage return and line feed are legal in XML, so they pass IsXmlChar and are copied before the white space test is reached. They are not turned into spaces, and no trimming takes place. Any string made only of legal characters comes out equal to what went in.

I put the cleaning at the point of writing and leave the items in Values alone. BuildValueXml is public and is called directly, with no argument and with true, so a caller would not expect it to alter the list it reads from. The price is that after a save the object can still hold the raw text while ValuesXml holds the cleaned one. That is worth saying in the comments on the property and at the top, since someone comparing the two could otherwise be puzzled. The ids-only form skips both attributes, so it neither cleans nor refuses anything.

The exception message deserves a thought as well. It identifies the value by its id, its sort order and the attribute name. The id alone is probably not enough, since values not yet saved are likely to share one. I leave the typed text out, partly because it is unreadable by definition, and partly because Save probably recognises database errors by searching the message, so user text there could be mistaken for something else. The refusal comes at the BuildValueXml call, ahead of GetDbProvider, so nothing is sent to the provider.

Cleaning can make two names equal that differed only by an invisible character. I do not try to detect that here. The database probably has a uniqueness rule of its own, and two names that look the same to the user ought to be treated as repeated anyway, so the normal handling of repeated values is the right place for it.

Tests should build the XML directly and need no provider. They should pin the vertical tab becoming a space, the bell character vanishing, a surrogate pair surviving while a lone half is dropped, and a tab being kept. They should also check that a name of only control characters raises ArgumentException, that an abbreviation in that state does so only when RequireAbbreviation is true, that BuildValueXml(true) accepts the same list without complaint, and that ValueName on the item is untouched afterwards.

@@ -3,11 +3,14 @@
  * fields provider. Create and update both run Save, which calls NotLoadedFromDb, rebuilds
  * ValuesXml from Values and passes the whole object to the provider. CleanUpTable follows the same
  * steps but builds XML holding only the ids. BuildValueXml must run before any provider call that
- * reads ValuesXml, because ValuesXml is not refreshed when Values changes.
+ * reads ValuesXml, because ValuesXml is not refreshed when Values changes. Names and abbreviations
+ * are cleaned of characters that XML cannot hold on their way into ValuesXml, so the text there can
+ * differ from the text in Values.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Text;
 using System.Xml;
 using sellaRel.nTools;
 using NLog;
@@ -40,7 +43,8 @@
 
     /// <summary>
     /// Values and ValuesXml have no DataMember, so they are not part of the serialised contract;
-    /// ValuesXml is derived from Values by BuildValueXml.
+    /// ValuesXml is derived from Values by BuildValueXml. Characters that XML cannot hold are
+    /// cleaned out of ValuesXml only; the items in Values keep the text they were given.
     /// </summary>
     public string ValuesXml { get; set; }
 
@@ -70,6 +74,9 @@
       try
       {
         this.NotLoadedFromDb();
+        // A value left without readable text is refused here, before the provider is reached. The
+        // message holds none of the typed text, so the message tests below cannot mistake it for
+        // a clash reported by the database.
         this.BuildValueXml();
 
         // school_id comes from BaseObj and must be set; .Value on a null school_id throws
@@ -126,6 +133,14 @@
       return 0;
     }
 
+    /// <summary>
+    /// Rebuilds ValuesXml from Values. In the full form, characters that XML cannot hold are
+    /// cleaned out of the name and the abbreviation; the cleanup form holds no text to clean.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// Cleaning left a name blank, or left an abbreviation blank while RequireAbbreviation is set.
+    /// ValuesXml then keeps its previous content.
+    /// </exception>
     public void BuildValueXml(bool isCleanup = false)
     {
       if (Values != null)
@@ -140,8 +155,10 @@
 
           if (!isCleanup)
           {
-            writer.WriteAttributeString("value_name", item.ValueName);
-            writer.WriteAttributeString("value_abbreviation", item.ValueAbbreviation);
+            writer.WriteAttributeString("value_name",
+              GetXmlText(item, "value_name", item.ValueName, true));
+            writer.WriteAttributeString("value_abbreviation",
+              GetXmlText(item, "value_abbreviation", item.ValueAbbreviation, this.RequireAbbreviation));
             writer.WriteAttributeString("status", item.Active ? "1" : "0");
             writer.WriteAttributeString("sort_order", item.Sort.ToString());
 
@@ -156,5 +173,59 @@
         this.ValuesXml = "";
     }
 
+    /// <summary>
+    /// Returns the text as it goes into ValuesXml. Mandatory text that is blank once it has been
+    /// cleaned is refused, because saving it would create an entry nobody can read.
+    /// </summary>
+    private static string GetXmlText(UserDefinedTableValue item, string attributeName, string text, bool isMandatory)
+    {
+      string cleaned = CleanXmlText(text);
+
+      // Only text changed by the cleaning is tested. Text that was null, empty or blank from the
+      // start is passed on as it is.
+      if (isMandatory && cleaned != text && string.IsNullOrWhiteSpace(cleaned))
+      {
+        // Unsaved values may share an id, so the sort order is given as well.
+        throw new ArgumentException(string.Format(
+          "The {0} of table value {1} with sort order {2} has no characters that can be saved.",
+          attributeName, item.TableValueId, item.Sort));
+      }
+
+      return cleaned;
+    }
+
+    /// <summary>
+    /// Drops the characters that XML 1.0 does not allow, even escaped. The ones that count as
+    /// white space, such as a vertical tab, become a space so that the words around them stay
+    /// apart.
+    /// </summary>
+    private static string CleanXmlText(string text)
+    {
+      if (string.IsNullOrEmpty(text))
+        return text;
+
+      StringBuilder result = new StringBuilder(text.Length);
+
+      for (int i = 0; i < text.Length; i++)
+      {
+        if (XmlConvert.IsXmlChar(text[i]))
+        {
+          result.Append(text[i]);
+        }
+        else if (char.IsSurrogatePair(text, i))
+        {
+          // IsXmlChar rejects each half of a pair, but the pair as a whole is allowed.
+          result.Append(text, i, 2);
+          i++;
+        }
+        else if (char.IsWhiteSpace(text[i]))
+        {
+          result.Append(' ');
+        }
+      }
+
+      return result.ToString();
+    }
+
   }
 }
